The string list editor only lets a user add and delete entries. Correcting a typo means deleting the entry and typing it again, and the corrected text then lands at the end of the list, so its position is lost as well.

Users should be able to change an entry where it stands, and either save or cancel the change. Saving keeps the order and touches only that entry, even if another has the same text. While one entry is being edited, the delete and edit links on the other entries are hidden. A disabled list offers no editing.

Each pass of the loop over `Value` renders an `li` with the entry's text and a single `LinkButton` titled "Delete". The file header describes two operations, add and delete, and add appends the pending text. There is no way to change an entry that already exists, so a correction has to be put together from those two operations.

That costs more than extra typing. With `Value` equal to `["red", "gren", "blue"]`, fixing the second entry today means deleting "gren" and adding "green", which gives `["red", "blue", "green"]`. To restore the order, the user also has to delete and re-add "blue". `Value` is an array, so its order reaches the parent, and I should not assume that the parent ignores it.

I want editing in place: an edit link on each entry, which swaps the text for a `TextInput<string>` with a save link and a cancel link. With the same input, editing position 1 to "green" and saving gives `["red", "green", "blue"]`. Move-up and move-down links would be another way to repair the order, but the user would still have to retype the text, so they solve only half of the problem.

The edit has to be tied to a position and not to a text. The delete link passes only `item` to `OnDeleteClick`, so the text is all that identifies the entry there. If save worked in that way, editing the last entry of `["a", "b", "a"]` to "c" could also change the first one. By position, the result is `["a", "b", "c"]`. The loop therefore needs an index. I get it from `Select` with a deconstructing `foreach`, because `foreach` variables are fresh on every pass and the click lambdas can capture them safely. A plain `for` counter would be shared by all the lambdas and would need a copy on each pass.

Three fields hold the state: the position, the text at the start of the edit and the pending text. The position is nullable, and null means that no edit is running. `Value` is untouched until save, so cancel only has to clear the position. The pending text follows the same `Value` and `ValueChanged` pair that the comment on `_addText` describes for the add input.

Only one entry can be edited at a time. If the other links stayed active, deleting an earlier entry would shift the position under the running edit, and starting a second edit would silently drop the first pending text. I could recalculate the position after a delete, but hiding the delete and edit links while an edit is running removes both cases with one condition on `Visible`. Adding can stay available, because an appended entry leaves the earlier positions alone.

The parent can still change things during an edit. It may set `Disabled`, or it may pass an array in which that position holds another text or does not exist. Saving would then overwrite the wrong entry, or the links would stay hidden with no input on screen. `OnParametersSet` is the right place for this check, since it runs whenever the parent supplies parameters. It ends the edit if the list is disabled, if the position is past the end, or if the entry there differs from the text at the start. An ordinary parent re-render with the same content leaves the edit and its pending text alone.

The length needs its own comparison. `ElementAtOrDefault` would be shorter, but it returns null past the end, and the starting text could itself be null if a null entry ever gets into the array. The two would then compare equal, and the edit would never end.

Save follows the convention in the header: it assigns a new array to `Value`, passes it to `ValueChanged` and re-renders. It clears the position before invoking the callback, because the parent will probably re-render during that call and `OnParametersSet` would otherwise see a finished edit as still running. Saving unchanged text still notifies the parent with an equal array; I accept that to keep save as simple as add. An emptied input is stored as it is, since the task asks for no validation. The edit and cancel handlers only set fields, and an `EventCallback` created with `this` as its receiver re-renders the component afterwards.

For the render tree, both forms of an entry share the `li` with sequence number 12, and the editor's contents use numbers above those of the normal links. Blazor can then tell the two branches apart and replace one with the other. I put the edit link after the delete link, so the delete link keeps its place and its numbers. The comment about the numbers that each pass reuses has to name the new upper end, 38.

Two things outside this component still have to be checked. The titles "Edit", "Save" and "Cancel" go through `LocalizationHelper.Localize`, so those keys should exist in the localization resources. The icons use the same `far` style as the trash icon, and the loaded icon font probably includes them. I pass `Visible` explicitly on the save and cancel links, so that they do not depend on the default of `LinkButton`.

A component test should pin down the two examples above, including the array that `ValueChanged` receives. It should also show that cancel raises no callback and leaves `Value` alone, that the other links are hidden during an edit, and that an entry added during an edit does not disturb it. Finally, it should set `Disabled`, and separately pass a shorter array, while an edit is running, and expect the editor to be gone in both cases.

@@ -1,8 +1,9 @@
 /*
  * Edits a string array bound through Value and ValueChanged. When not Disabled, a text input holds
- * pending text and an Add button appends it. Each entry is rendered as a list item with a delete
- * link that is hidden while Disabled. Add and delete both assign a new array to Value, pass it to
- * ValueChanged and then re-render.
+ * pending text and an Add button appends it. Each entry is rendered as a list item with delete and
+ * edit links that are hidden while Disabled or while an entry is being edited. The entry being
+ * edited shows a text input with save and cancel links instead. Add, delete and save all assign a
+ * new array to Value, pass it to ValueChanged and then re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,14 @@
     /// ValueChanged pair until Add appends it.
     /// </summary>
     private string? _addText;
+
+    /// <summary>
+    /// Position in Value, text at the start and pending text of the entry being edited. The
+    /// position is null while no entry is being edited.
+    /// </summary>
+    private int? _editIndex;
+    private string? _editItem;
+    private string? _editText;
 
     #endregion members
 
@@ -66,12 +75,18 @@
             builder.CloseElement();
         }
 
-        // Each loop pass reuses sequence numbers 12 to 19, and no key is set, so Blazor matches
+        // Each loop pass reuses sequence numbers 12 to 38, and no key is set, so Blazor matches
         // list items by position.
         builder.OpenElement(11, "ul");
-        foreach (var item in Value)
+        foreach (var (item, index) in Value.Select((x, i) => (x, i)))
         {
             builder.OpenElement(12, "li");
+            if (index == _editIndex)
+            {
+                BuildEditor(builder);
+                builder.CloseElement();
+                continue;
+            }
             builder.AddContent(13, item);
             builder.AddMarkupContent(14, "\r\n            ");
             builder.OpenComponent<LinkButton>(15);
@@ -79,10 +94,39 @@
             builder.AddComponentParameter(17, "Title", LocalizationHelper.Localize(this, "Delete", null));
             // The lambda captures this pass's item, so each link deletes its own string.
             builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, () => OnDeleteClick(item)));
-            builder.AddComponentParameter(19, "Visible", !Disabled);
+            builder.AddComponentParameter(19, "Visible", !Disabled && _editIndex is null);
+            builder.CloseComponent();
+            builder.OpenComponent<LinkButton>(20);
+            builder.AddComponentParameter(21, "IconClass", "far fa-edit fa-lg ml-2");
+            builder.AddComponentParameter(22, "Title", LocalizationHelper.Localize(this, "Edit", null));
+            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, () => OnEditClick(index, item)));
+            builder.AddComponentParameter(24, "Visible", !Disabled && _editIndex is null);
             builder.CloseComponent();
             builder.CloseElement();
         }
+        builder.CloseElement();
+    }
+
+    private void BuildEditor(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "d-flex flex-row mb-1");
+        builder.OpenComponent<TextInput<string>>(27);
+        builder.AddComponentParameter(28, "Value", _editText);
+        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _editText = value));
+        builder.CloseComponent();
+        builder.OpenComponent<LinkButton>(30);
+        builder.AddComponentParameter(31, "IconClass", "far fa-save fa-lg ml-2");
+        builder.AddComponentParameter(32, "Title", LocalizationHelper.Localize(this, "Save", null));
+        builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, OnSaveClick));
+        builder.AddComponentParameter(34, "Visible", true);
+        builder.CloseComponent();
+        builder.OpenComponent<LinkButton>(35);
+        builder.AddComponentParameter(36, "IconClass", "far fa-times-circle fa-lg ml-2");
+        builder.AddComponentParameter(37, "Title", LocalizationHelper.Localize(this, "Cancel", null));
+        builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, () => { _editIndex = null; }));
+        builder.AddComponentParameter(38, "Visible", true);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -112,5 +156,34 @@
         StateHasChanged();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Ends the edit when the parent disables the list or passes one that no longer holds the
+        // edited entry at its position.
+        if (Disabled || _editIndex >= Value.Length || (_editIndex is int index && Value[index] != _editItem))
+        {
+            _editIndex = null;
+        }
+    }
+
+    private void OnEditClick(int index, string item)
+    {
+        _editIndex = index;
+        _editItem = item;
+        _editText = item;
+    }
+
+    private async Task OnSaveClick()
+    {
+        // Replaces by position, so other entries with the same text stay as they are.
+        Value = Value.Select((x, i) => i == _editIndex ? _editText! : x).ToArray();
+
+        // Ends the edit before the parent can re-render with the new array.
+        _editIndex = null;
+
+        await ValueChanged.InvokeAsync(Value);
+        StateHasChanged();
+    }
+
     #endregion methods
 }
